Controls of one type inside a container can only be put in reverse order. Anyone who wants them ordered by caption, position or another property has to work out child indexes by hand. Callers should be able to sort them by a value they choose, ascending or descending, with their own comparison if needed. Controls of other types must keep their slots, equal values must keep their relative order, and an order that is already right should be left alone. Any reordering, the existing reversal included, should lay out the container once, not after every move.

ReverseControlsOfType does two jobs in one body. It finds the slots held by controls of type T and writes a rearranged list back into those slots, and in between it decides what the rearrangement is. That decision is a single expression, the Reverse call on the collected controls. Everything around it would serve any other order equally well, but a caller has no way to supply one.

The need is easy to picture. A panel filled at run time with buttons or tiles, mixed with a label or separator, often has to appear by caption or by some number. Reversal helps only when the controls happen to have been added exactly backwards. Otherwise the caller has to do the index work again, and SetChildIndex makes that error-prone, because each call shifts the neighbouring controls.

So I want one private routine that owns the slot handling and takes the rearrangement as a function. ArrangeControlsOfType receives the current controls of type T as a sequence and gets back the order to apply. ReverseControlsOfType keeps its name, type parameter and signature and passes a reversal. SortControlsOfType passes an ordering by key. A separate sort with its own copy of the loops would be quicker to write, but then the rule about foreign controls would live in two places.

For the sort I prefer a key selector with an optional IComparer over a bare Comparison delegate. Most wishes are a single property, and a typed lambda such as one taking a Button and returning its Text lets the compiler infer both type parameters. Two-level orders still work by returning a tuple of, say, Top and Left. The comparer covers captions where "Item 10" should follow "Item 2", which the default string comparison does not give.

Stability matters here because a visible jump between equal controls looks like a fault. OrderBy and OrderByDescending both keep equal keys in their incoming order, whereas List.Sort gives no such promise. That is also why descending is its own parameter: sorting ascending and then reversing would turn the equal controls around as well.

The direction is more than a convenience. In a flow container, child index order is reading order, but with docking the last child is placed first and ends up outermost. Several controls docked to the top therefore read from the highest index down, and an ascending sort shows them bottom to top. I put that in the XML remarks next to the descending parameter, since it is the surprise a caller is most likely to meet.

Take the collection A, x, B, C, where A, B and C are of type T and x is not. Today reversal collects slots 0, 2 and 3, builds C, B, A and produces C, x, B, A. Under the new code the reversal yields the same list and the same slots, so the result is again C, x, B, A. That equality is the main thing existing callers depend on.

Now give the same controls the keys 3, 1 and 2 for A, B and C. The present code offers only C, x, B, A, which matches neither direction. An ascending sort arranges the three as B, C, A and writes them to slots 0, 2 and 3, giving B, x, C, A. Descending gives A, C, B and hence A, x, C, B. In both cases x stays at index 1.

The second weakness is in the final loop. SetChildIndex makes the owner lay itself out whenever a control really changes its index. For the reversal above, C moves to 0, x has to be put back to 1, B moves to 2, and A is already in place at 3. That is three layout passes, two of them over an order nobody wants to see. With dozens of controls this becomes visible flicker and wasted work.

ControlCollection exposes its Owner, so I suspend layout there before the loop and resume it in a finally block. The moves then lead to one pass over the final order. WinForms counts nested suspensions, so a caller that has already suspended the container keeps control of when layout happens. The finally matters because an exception from a move must not leave the container permanently unable to lay itself out. Code that handles the owner's Layout event will see fewer events during a reversal, which is the intended effect.

A sort, unlike a reversal of two or more controls, can find nothing to do. Re-sorting after every refresh is a natural way to use it, so I compare the arranged list with the current one and return before touching the layout when they match. With keys 1, 2 and 3 for A, B and C, an ascending sort leaves the collection alone.

Materialising the arranged list with ToList before any move also matters. OrderBy is lazy, and a key selector may read properties such as Top that a layout pass changes. Because all keys are read up front, the order cannot shift halfway through. If the selector or the comparer throws, the collection is still exactly as it was.

The edge cases follow the existing routine. A null or empty collection is still left as it is, and fewer than two matching controls still end the work early. A missing key selector is different: it is a programming mistake with no sensible default order, so it raises ArgumentNullException at once, whatever the collection holds. The collected tuples also carry T in place of Control, so the selector gets the concrete type without casting. The comments that speak only of reversing need new wording, as does the opening description at the top.

Tests should pin down the reversal result C, x, B, A first, since that must not move. Next come both sort directions with a foreign control in between, two controls with equal keys in each direction, and a custom comparer. A handler counting Layout events on a plain Panel can confirm that a reorder raises one and that sorting an already sorted panel raises none. A final case should let the key selector throw and check that the child order is untouched.

@@ -1,5 +1,5 @@
 /*
- * Extension methods for WinForms controls. They reverse the order of controls of one type inside a
+ * Extension methods for WinForms controls. They reverse or sort the controls of one type inside a
  * ControlCollection, find a control's parent form and whether that form is loaded, and format key
  * event arguments as log text. They also check every item of a CheckedListBox and show the
  * DevExpress list box item under the mouse in a message box. The methods share no state, and the
@@ -33,39 +33,95 @@
     public static void ReverseControlsOfType<T>(this Control.ControlCollection controls)
              where T : Control
     {
+      ArrangeControlsOfType<T>(controls, current => current.Reverse());
+    }
+
+    /// <summary>
+    /// Sortiert alle Controls vom Typ <typeparamref name="T"/> in der Auflistung nach einem Schlüssel.
+    /// Controls anderer Typen behalten ihre Position, Controls mit gleichem Schlüssel ihre Reihenfolge.
+    /// </summary>
+    /// <remarks>
+    /// Bei angedockten Controls (z.B. <see cref="DockStyle.Top"/>) liegt das letzte Control der
+    /// Auflistung ganz außen. Sollen sie von oben nach unten aufsteigend erscheinen, muss
+    /// <paramref name="descending"/> gesetzt werden.
+    /// </remarks>
+    /// <typeparam name="T">Der Basis-Control-Typ, dessen Instanzen sortiert werden sollen.</typeparam>
+    /// <typeparam name="TKey">Der Typ des Sortierschlüssels.</typeparam>
+    /// <param name="controls">Die Control-Collection, in der die Sortierung durchgeführt wird.</param>
+    /// <param name="keySelector">Liefert den Sortierschlüssel eines Controls.</param>
+    /// <param name="comparer">Vergleicht die Schlüssel; ohne Angabe gilt der Standardvergleich.</param>
+    /// <param name="descending">true, um absteigend zu sortieren.</param>
+    public static void SortControlsOfType<T, TKey>(this Control.ControlCollection controls, Func<T, TKey> keySelector,
+      IComparer<TKey> comparer = null, bool descending = false)
+             where T : Control
+    {
+      if (keySelector == null)
+        throw new ArgumentNullException(nameof(keySelector));
+
+      // Both calls are stable. Sorting ascending and reversing afterwards would also turn around
+      // the controls with equal keys.
+      if (descending)
+        ArrangeControlsOfType<T>(controls, current => current.OrderByDescending(keySelector, comparer));
+      else
+        ArrangeControlsOfType<T>(controls, current => current.OrderBy(keySelector, comparer));
+    }
+
+    // Puts the controls of type T into the order returned by arrange, which must contain exactly the
+    // controls it was given. Only the slots already held by controls of type T are used.
+    private static void ArrangeControlsOfType<T>(Control.ControlCollection controls, Func<IEnumerable<T>, IEnumerable<T>> arrange)
+             where T : Control
+    {
       // A null or empty collection is left as it is.
       if (controls == null || controls.Count == 0)
         return;
 
-      // Stores the position of each control of type T, so the reversed controls go back into
+      // Stores the position of each control of type T, so the arranged controls go back into
       // exactly those positions.
-      var controlsWithIndex = new List<(int index, Control control)>();
+      var controlsWithIndex = new List<(int index, T control)>();
       for (int i = 0; i < controls.Count; i++)
       {
-        if (controls[i] is T)
-          controlsWithIndex.Add((i, controls[i]));
-      }
-
-      // With no matching control, or only one, there is nothing to reverse.
+        if (controls[i] is T control)
+          controlsWithIndex.Add((i, control));
+      }
+
+      // With no matching control, or only one, there is nothing to arrange.
       if (controlsWithIndex.Count < 2)
         return;
 
-      var reversed = controlsWithIndex.Select(x => x.control).Reverse().ToList();
+      var current = controlsWithIndex.Select(x => x.control).ToList();
+      // ToList evaluates the whole order, including all sort keys, before any control is moved.
+      var arranged = arrange(current).ToList();
+      // An order that is already right needs neither a move nor a layout.
+      if (arranged.SequenceEqual(current))
+        return;
+
       // ordered is a snapshot of the current order, and the collection itself changes only in the
       // SetChildIndex loop below.
       var ordered = controls.Cast<Control>().ToList();
-      // Only the slots of type T are overwritten, so other controls keep their positions. Example:
-      // [A:T, x, B:T, C:T] has T at 0, 2 and 3, the reversed list is C, B, A, and the result is
-      // [C, x, B, A].
+      // Only the slots of type T are overwritten, so other controls keep their positions. Example
+      // for a reversal: [A:T, x, B:T, C:T] has T at 0, 2 and 3, the arranged list is C, B, A, and
+      // the result is [C, x, B, A].
       for (int i = 0; i < controlsWithIndex.Count; i++)
       {
-        ordered[controlsWithIndex[i].index] = reversed[i];
-      }
-      for (int i = 0; i < ordered.Count; i++)
-      {
-        // Each SetChildIndex shifts the other controls, so the full target order is applied from the
-        // first slot upwards, leaving every slot before i already final.
-        controls.SetChildIndex(ordered[i], i);
+        ordered[controlsWithIndex[i].index] = arranged[i];
+      }
+
+      // Every move makes the owner lay itself out. With the layout suspended, this happens only
+      // once, after the final order is in place.
+      Control owner = controls.Owner;
+      owner.SuspendLayout();
+      try
+      {
+        for (int i = 0; i < ordered.Count; i++)
+        {
+          // Each SetChildIndex shifts the other controls, so the full target order is applied from
+          // the first slot upwards, leaving every slot before i already final.
+          controls.SetChildIndex(ordered[i], i);
+        }
+      }
+      finally
+      {
+        owner.ResumeLayout();
       }
     }
   }
